Loading a saved group is meant to shrug off bad values, but one wrong value can still lose everything. A name, side or order that holds an object or list, or a huge tier or count, makes the whole read fail. Quieter faults slip through too: an unusable facing becomes 0 or NaN instead of the usual 270, an order without a point sends its piece to the group's centre, and orders that capturing never keeps can be loaded. A bad value should cost only itself, or at most its own piece. Well-formed groups must load as they do now.

The promise at the head of the class is that Read clamps or drops bad values instead of failing. The loop in Read keeps that promise for some values and breaks it for others. An offset that is not finite, or that is too long, skips one piece and moves on. A side that holds an object does not get that treatment, and the difference comes from how each value is taken out of the JSON.

The text fields are the plainest case. The name, entry, side, faction, arms, kit and order all go through a direct cast from a token to a string. That cast is fine for text, numbers and null, but it throws for an object or an array. Nothing in the loop catches it, so the exception leaves Read altogether and takes every good piece with it.

The whole-number fields have a narrower version of the same fault. Tier and count check that the token is an integer, then cast it to int, and only after that clamp it. A JSON integer may be far larger than an int. With a count of 5000000000 the cast overflows before Mathf.Clamp ever sees the value, so the clamp that should turn it into 12 never runs.

Take a group of two pieces, where the first is a sound militia and the second has the entry "guard", x 1, y 2 and a side of {"a":1}. Under the present lines the militia is read, the second piece throws on its side, and the caller gets no group. Under the new lines both pieces are kept, and the guard simply has an empty side. If the guard's entry were the object instead, the guard would be skipped and the militia would still load, because a piece without an entry has nothing to spawn.

The quieter faults matter as well, since they give a group that loads but is wrong. A missing facing reads as 270, yet a facing of "left" or null goes through F, which turns anything but a number into 0. A NaN facing is worse: it passes the type check, goes through Mathf.Repeat and stays NaN. I want one answer for all of these, and 270 is already the answer for a facing that is absent. A real number such as -90 still wraps to 270, and 0 stays 0.

The order point has a similar gap. F gives 0 for a missing ox or oy, and offsets are measured from the group's centre, so a Hold with no point means holding at the centre. For a guard at (3, -2) with the order "Hold" and no ox or oy, today's OrderOffset is (0, 0), and the guard is told to leave its place. Falling back to the piece's own offset gives (3, -2), which is what holding without a stated point most sensibly means. I apply this to each part separately, so a lone ox of 5 on that guard gives (5, -2) where it gives (5, 0) now.

The set of orders differs between the two ways a group comes into being. Capture keeps Move, Guard, Hold and Routine and turns everything else into None. Read instead names Attack and Follow as the ones to refuse, which lets anything else through. Enum.TryParse also accepts numeric text, so "99" parses into a value that need not be any order at all, and that value lands on the piece. Read also decides OrderOffset from the order before Attack and Follow are refused, so an Attack with the point (5, 5) ends as None with (5, 5) left behind.

I prefer to state the four kept orders once and let both paths ask the same question. Extending the list of refused orders would leave two rules to hold in step, and a check that the enum value is defined would still leave them different. The one thing to confirm is whether ZenrilinOrder has members beyond the ones named here. If it does, a hand-written group that uses one will now read as having no order, which matches what Capture already does with it.

The tempting short fix is a try and catch around each piece. I do not want it, because it would throw away a whole guard for a malformed kit, when an empty kit is a perfectly good reading. It would also do nothing for the name, which sits outside the loop, or for the quieter faults in the facing and the order point, which do not throw. The repair belongs where a token becomes a value, with each reader knowing its own fallback.

That leads to small readers beside F. F takes the value to use when the token is not a number, so an offset can keep 0 while facing and the order point choose something better. It also casts the token directly, which copes with whole numbers too long for the usual integer types; such an x then fails the reach check and costs only its piece. The whole-number reader clamps as a double first and converts afterwards, so the size of the input no longer matters. The text reader gives empty text for an object, an array, null or nothing, and otherwise the same string as the cast gives today.

With those in place the loop body is worth splitting. One step reads a piece and says whether it is usable, and another reads its order together with its point. That puts the rule in a form that is easy to check: only a missing entry or an unusable offset refuses a piece, and every other fault falls back. I return a bool with an out value, so the result does not depend on whether ZenrilinPiece can be null. The order step hands back a zero point whenever it hands back None, which also removes the leftover (5, 5).

Several limits stay where they are. An offset beyond MostReach still drops the piece, and an order point that is not finite or lies more than 80 from the centre still clears the order and keeps the piece. Entry is still cut at 64 characters. The cap still counts kept pieces, so junk elements do not use it up. A string such as "3" for x still reads as 0; whether such a piece should be dropped is a separate question, and I leave it alone.

For callers the contract holds. Read still returns null unless it gets an object with a pieces array, and both the saved groups and the triggers hand it a token as before. Groups that the game saves itself probably carry both parts of the point with every order, so the new fallback should only show in files written or altered by hand. That is worth confirming against Write, as is the assumption that None is the default value of the enum, which is what a failed parse leaves behind today.

A test should put one sound piece beside one faulty piece and check both. The faults to cover are an object as name, entry, side and order, a tier and a count of 5000000000 and of -5000000000, and a facing of "left", null and NaN. For orders it should pin the guard at (3, -2) without a point, "99", "Attack" with a point, and lowercase "hold", which must still match. Last, a well-formed group that is written and read back should come out the same as it does today.

@@ -2,8 +2,8 @@
  * Turns a set of spawn records into a group stored as offsets from their average position, then
  * turns it back into spawn asks at any drop point and turn. Capture finds the centre and stores
  * each piece relative to it. Points and Place rotate those offsets by the same angle and add the
- * drop point. Write and Read carry a group to and from JSON; Read clamps or drops bad values
- * instead of failing. The class also holds the built-in groups and helpers for file names and
+ * drop point. Write and Read carry a group to and from JSON; in Read a bad value costs at most
+ * the piece it sits in. The class also holds the built-in groups and helpers for file names and
  * short summaries.
  */
 using System;
@@ -60,9 +60,9 @@
             for (int i = 0; i < n; i++)
             {
                 var r = records[i];
-                // Only these four orders are kept, and their point is stored relative to the same
-                // centre; any other order becomes None with a zero point.
-                bool plan = r.Order == ZenrilinOrder.Move || r.Order == ZenrilinOrder.Guard || r.Order == ZenrilinOrder.Hold || r.Order == ZenrilinOrder.Routine;
+                // The point of a kept order is stored relative to the same centre; any other order
+                // becomes None with a zero point.
+                bool plan = Keeps(r.Order);
                 c.Pieces.Add(new ZenrilinPiece
                 {
                     Entry = r.Kind == "item" || r.Kind == "thing" ? r.Content ?? "" : r.Entry ?? "",
@@ -80,6 +80,11 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// The four orders a group can hold; Capture and Read both turn any other into None.
+        /// </summary>
+        private static bool Keeps(ZenrilinOrder order) { return order == ZenrilinOrder.Move || order == ZenrilinOrder.Guard || order == ZenrilinOrder.Hold || order == ZenrilinOrder.Routine; }
 
         /// <summary>
         /// Turns v counterclockwise in x/y axes; (1,0) at 90 degrees gives about (0,1).
@@ -216,9 +221,21 @@
         }
 
         /// <summary>
-        /// Anything but a JSON number, including the string "3" or null, reads as 0.
-        /// </summary>
-        private static float F(JToken t) { return t == null || (t.Type != JTokenType.Float && t.Type != JTokenType.Integer) ? 0f : t.Value<float>(); }
+        /// Anything but a JSON number, including the string "3" or null, reads as the fallback.
+        /// </summary>
+        private static float F(JToken t, float fallback) { return t == null || (t.Type != JTokenType.Float && t.Type != JTokenType.Integer) ? fallback : (float)t; }
+
+        /// <summary>
+        /// Anything but a whole JSON number reads as the fallback. The clamp runs on a double, since
+        /// a whole number in JSON can be too large for an int.
+        /// </summary>
+        private static int Whole(JToken t, int fallback, int low, int high) { return t == null || t.Type != JTokenType.Integer ? fallback : (int)Math.Max(low, Math.Min(high, (double)t)); }
+
+        /// <summary>
+        /// An object, an array, null or a missing value reads as empty; casting the first two to a
+        /// string would throw.
+        /// </summary>
+        private static string Text(JToken t) { return t is JValue v ? ((string)v ?? "") : ""; }
 
         /// <summary>
         /// Rounds to two decimals, with halves away from zero, so 0.125 is saved as 0.13.
@@ -259,8 +276,57 @@
         }
 
         /// <summary>
-        /// Returns null unless data is an object with a pieces array. A missing name becomes empty,
-        /// and single bad pieces are skipped.
+        /// False when the piece has no entry or no usable offset. Any other bad value falls back to
+        /// its default and the piece is kept.
+        /// </summary>
+        private static bool ReadPiece(JObject p, out ZenrilinPiece piece)
+        {
+            piece = default(ZenrilinPiece);
+            string entry = Text(p["entry"]);
+            var off = new Vector2(F(p["x"], 0f), F(p["y"], 0f));
+            if (entry.Length == 0 || !Finite(off) || off.magnitude > MostReach) return false;
+
+            float facing = F(p["facing"], 270f);
+            if (float.IsNaN(facing) || float.IsInfinity(facing)) facing = 270f;
+            var order = ReadOrder(p, off, out var point);
+
+            piece = new ZenrilinPiece
+            {
+                Entry = Word(entry, 64),
+                Side = Word(Text(p["side"]), MostName),
+                Faction = Word(Text(p["faction"]), MostName),
+                Arms = Word(Text(p["arms"]), MostName),
+                Kit = Word(Text(p["kit"]), MostName),
+                Tier = (byte)Whole(p["tier"], 0, 0, ZenrilinPalette.Tiers.Length - 1),
+                Count = (byte)Whole(p["count"], 1, 1, 12),
+                Offset = off,
+                Facing = Mathf.Repeat(facing, 360f),
+                Order = order,
+                OrderOffset = point,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or unreadable part of the order point is taken from off, the piece's own
+        /// offset, so a bare Hold stays put. The point is zero whenever the order is None.
+        /// </summary>
+        private static ZenrilinOrder ReadOrder(JObject p, Vector2 off, out Vector2 point)
+        {
+            point = Vector2.zero;
+            // Order names match case-insensitively.
+            if (!System.Enum.TryParse<ZenrilinOrder>(Text(p["order"]), true, out var order) || !Keeps(order)) return ZenrilinOrder.None;
+
+            var at = new Vector2(F(p["ox"], off.x), F(p["oy"], off.y));
+            // A non-finite order point, or one more than 80 from the centre, clears the order.
+            if (!Finite(at) || at.magnitude > MostReach * 2f) return ZenrilinOrder.None;
+            point = at;
+            return order;
+        }
+
+        /// <summary>
+        /// Returns null unless data is an object with a pieces array. A missing or unreadable name
+        /// becomes empty, and pieces that ReadPiece refuses are skipped.
         /// </summary>
         public static ZenrilinComposition Read(JToken data)
         {
@@ -268,40 +334,12 @@
             var arr = o == null ? null : o["pieces"] as JArray;
             if (arr == null) return null;
 
-            var c = new ZenrilinComposition { Name = Clean((string)o["name"]) };
+            var c = new ZenrilinComposition { Name = Clean(Text(o["name"])) };
             foreach (var t in arr)
             {
                 // The cap counts kept pieces, so skipped elements do not use it up.
                 if (c.Pieces.Count >= MostPieces) break;
-                if (!(t is JObject p)) continue;
-                var entry = (string)p["entry"];
-                if (string.IsNullOrEmpty(entry)) continue;
-
-                var off = new Vector2(F(p["x"]), F(p["y"]));
-                if (!Finite(off) || off.magnitude > MostReach) continue;
-
-                // Order names match case-insensitively; when parsing fails, order is left at the
-                // enum's default value.
-                System.Enum.TryParse<ZenrilinOrder>((string)p["order"] ?? "", true, out var order);
-                var at2 = new Vector2(F(p["ox"]), F(p["oy"]));
-                // A non-finite order point, or one more than 80 from the centre, clears the order
-                // but keeps the piece.
-                if (!Finite(at2) || at2.magnitude > MostReach * 2f) { order = ZenrilinOrder.None; at2 = Vector2.zero; }
-
-                c.Pieces.Add(new ZenrilinPiece
-                {
-                    Entry = Word(entry, 64),
-                    Side = Word((string)p["side"], MostName),
-                    Faction = Word((string)p["faction"], MostName),
-                    Arms = Word((string)p["arms"], MostName),
-                    Kit = Word((string)p["kit"], MostName),
-                    Tier = (byte)Mathf.Clamp(p["tier"] != null && p["tier"].Type == JTokenType.Integer ? (int)p["tier"] : 0, 0, ZenrilinPalette.Tiers.Length - 1),
-                    Count = (byte)Mathf.Clamp(p["count"] != null && p["count"].Type == JTokenType.Integer ? (int)p["count"] : 1, 1, 12),
-                    Offset = off,
-                    Facing = p["facing"] != null ? Mathf.Repeat(F(p["facing"]), 360f) : 270f,
-                    Order = order == ZenrilinOrder.Attack || order == ZenrilinOrder.Follow ? ZenrilinOrder.None : order,
-                    OrderOffset = order == ZenrilinOrder.None ? Vector2.zero : at2,
-                });
+                if (t is JObject p && ReadPiece(p, out var piece)) c.Pieces.Add(piece);
             }
             return c;
         }
